GetCustomizableColumns on the grid node lists the same column twice when it is one of the grid's own customizable columns and also belongs to the runtime column selection. Anything that loops over the result then handles that column twice. Each column should come out once, at the position where it first appears, so the grid's own columns still lead and the remaining runtime-selection columns follow in their present order. Two different columns must both stay, even if they compare as equal. The result should stay lazily evaluated, with nothing checked until it is enumerated.

GetCustomizableColumns joins two sources in one iterator. It first yields everything from GetGridCustomizableColumns. Then, if GetAllowRuntimeColumnSelectionValue is true and ShouldGenerateRuntimeColumnSelection returns true, it walks the children of GridColumnsNode and yields those found in atts, varFormulas or attFormulas. Nothing connects the two halves, and the comment above the method admits it: a column present in both sources is yielded twice.

That is a weakness of the method and not something each consumer should work around. The name promises the customizable columns of the grid, and a column is customizable or it is not; being reachable by two routes does not make it two columns. Elsewhere the node loops over this result with a plain foreach, and an override builds its own result from the base one, so a repeat travels on. What each loop does per column still has to be checked, but for generation code a second visit to the same column is probably at best wasted and at worst a repeated entry.

Take a grid whose own columns are A and B, where runtime selection is allowed, the GridColumnsNode children are B, C and A in that order, and all three are attributes contained in atts. The present lines give A, B, B, C, A. With the new lines the first loop gives A and B, the second meets B and drops it, yields C, then meets A and drops it, so the result is A, B, C.

If the same grid has GetAllowRuntimeColumnSelectionValue returning false, the present lines give A, B, and so do the new ones, because the runtime source ends at once. The outcome also stays the same whenever the two sources share nothing and neither repeats itself: the set never refuses a column, and the order is the one we have today.

The first occurrence has to win. The existing comment says the grid's own columns always come first, and keeping the earlier position is the only choice that preserves that. It also suits a streaming iterator, since I can decide about each column the moment it arrives and never have to hold one back to see whether it turns up again.

Calling Distinct on the combined sequence looks shorter, but it uses the default equality of the column objects. I don't know that none of the node types defines equality by value, and if one does, two separate columns with matching settings would collapse into one and a real column would vanish from the grid's list. That is worse than the repeat I am curing. So the set gets a small comparer that goes by object identity: ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, which ignores any override on the nodes. The latter needs one more using line.

Identity is a sound test only if both sources hand out the same node objects. The runtime half yields children of GridColumnsNode directly. GetGridCustomizableColumns most likely draws on those same children, since they are the grid's columns, but that is worth confirming. If it built fresh wrappers, the repeats would remain, though nothing would be lost.

I leave the membership checks on the three collections exactly as they are, with Contains and its default equality. Those calls decide which children are selected for runtime use, which is a different question from whether a column has already been given out. Folding both into a single identity-based set would be neater, but it could change which children qualify if a collection ever holds objects that are merely equal to the children.

The runtime half is now nested four levels deep, and adding a seen-before test to each of its three yields would make it harder still to read. I move it into its own private iterator, GetRuntimeSelectionColumns, where the two conditions become early yield break statements and the loop over the children stands at the top level. The public method is then two similar loops, each passing its columns through the same set. The three type tests keep their order and their fall-through: a child that fails one combined test still reaches the next one.

Laziness needs care here. The public method stays an iterator, so the set is created inside it when enumeration starts, and a second enumeration gets a fresh, empty set. Keeping the set in a field would make a second pass come back empty. The new iterator is also deferred, and its first step happens only after the own-column loop has finished, so the call to ShouldGenerateRuntimeColumnSelection still comes last and is still never reached by a caller that stops within the own columns.

The signature, its public visibility and the element type do not move, so callers and the override compile as before. The set also covers the own columns, which means a repeat inside that source alone is dropped as well; that follows from wanting each column once. The comment that promises repeats becomes false, so it is rewritten, and the summary at the top gains a sentence saying that each column appears once.

A test should pin the overlapping case above and compare the whole ordered sequence, since a count alone would miss a wrong position. It should enumerate the same result twice and expect equal output both times. It should cover runtime selection not being allowed, and ShouldGenerateRuntimeColumnSelection returning false, each leaving just the own columns. Last, if a column type can be made to compare equal by value, two such separate columns should both survive, because that is the case a later switch to Distinct would quietly break.

@@ -4,7 +4,8 @@
  * evaluated enumerations. GetCustomizableColumns first streams the grid's own customizable
  * columns. When runtime column selection is allowed and ShouldGenerateRuntimeColumnSelection
  * returns true, it then adds the grid column children that appear in the three collections that
- * call fills in. GetObjectGeneratorsEnumerator exposes the export generator as this node's single
+ * call fills in. Each column appears only once, even when both sources hold it.
+ * GetObjectGeneratorsEnumerator exposes the export generator as this node's single
  * object generator.
  */
 using Artech.Architecture.Common.Objects;
@@ -34,6 +35,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
@@ -78,44 +80,52 @@
 	{
 		// Because it uses yield return, nothing runs until a caller enumerates the result. Each
 		// new enumeration repeats every check, including the ShouldGenerateRuntimeColumnSelection
-		// call. Columns returned by both sources are yielded twice, since nothing here removes
-		// duplicates.
+		// call. A column returned by both sources is yielded once, at the position where it first
+		// appears.
 		public IEnumerable<ICustomizableColumn> GetCustomizableColumns()
 		{
+			// Created inside the iterator, so every enumeration starts with an empty set.
+			HashSet<ICustomizableColumn> yielded = new HashSet<ICustomizableColumn>(new ColumnIdentityComparer());
+
 			// The grid's own customizable columns always come first, before any runtime-selection
 			// columns.
 			foreach (ICustomizableColumn col in GetGridCustomizableColumns())
 			{
-				yield return col;
+				if (yielded.Add(col)) yield return col;
 			}
 
-			// When this value is false, the result holds only the columns yielded above.
-			if (GetAllowRuntimeColumnSelectionValue())
+			// The runtime-selection checks run only once the loop above has finished. Columns that
+			// were already yielded there are left out.
+			foreach (ICustomizableColumn col in GetRuntimeSelectionColumns())
 			{
-				// These are declared without initial values because the out parameters of the call
-				// below fill them in.
-				IEnumerable<AttributeNode> atts;
-				IEnumerable<VariableNode> varFormulas;
-				IEnumerable<SDTVariableNode> attFormulas;
+				if (yielded.Add(col)) yield return col;
+			}
+		}
 
-				// The three collections are read only when the call returns true. A false result
-				// adds nothing further.
-				if (ShouldGenerateRuntimeColumnSelection(out atts, out varFormulas, out attFormulas))
-				{
-					// Output follows the order of the GridColumnsNode children, not the order of
-					// the three collections. A node that sits in a collection but is not a child
-					// of GridColumnsNode is never yielded.
-					foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Children)
-					{
-						// The type tests run in this order and the first match decides which
-						// collection is checked. For example, an AttributeNode is yielded only
-						// when atts contains it. A child of any other type, or one missing from
-						// its matching collection, is skipped.
-						if (node is AttributeNode && atts.Contains(node as AttributeNode)) yield return node as AttributeNode;
-						else if (node is VariableNode && varFormulas.Contains(node as VariableNode)) yield return node as VariableNode;
-						else if (node is SDTVariableNode && attFormulas.Contains(node as SDTVariableNode)) yield return node as SDTVariableNode;
-					}
-				}
+		// Yields the grid column children picked for runtime selection, or nothing when runtime
+		// selection is not allowed or ShouldGenerateRuntimeColumnSelection returns false. Columns
+		// that the grid also lists as its own are still included here.
+		private IEnumerable<ICustomizableColumn> GetRuntimeSelectionColumns()
+		{
+			if (!GetAllowRuntimeColumnSelectionValue()) yield break;
+
+			// These are declared without initial values because the out parameters of the call
+			// below fill them in.
+			IEnumerable<AttributeNode> atts;
+			IEnumerable<VariableNode> varFormulas;
+			IEnumerable<SDTVariableNode> attFormulas;
+			if (!ShouldGenerateRuntimeColumnSelection(out atts, out varFormulas, out attFormulas)) yield break;
+
+			// Output follows the order of the GridColumnsNode children, not the order of the three
+			// collections. A node that sits in a collection but is not a child of GridColumnsNode
+			// is never yielded here.
+			foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().Children)
+			{
+				// A child is yielded when a collection for its type contains it. For example, an
+				// AttributeNode is looked up in atts. Any other child is skipped.
+				if (node is AttributeNode && atts.Contains(node as AttributeNode)) yield return node as AttributeNode;
+				else if (node is VariableNode && varFormulas.Contains(node as VariableNode)) yield return node as VariableNode;
+				else if (node is SDTVariableNode && attFormulas.Contains(node as SDTVariableNode)) yield return node as SDTVariableNode;
 			}
 		}
 
@@ -125,5 +135,20 @@
 		{
 			yield return ExportGenerator;
 		}
+
+		// Tells columns apart by object identity. Two separate columns that compare as equal are
+		// still two columns of the grid, so neither may hide the other.
+		private sealed class ColumnIdentityComparer : IEqualityComparer<ICustomizableColumn>
+		{
+			public bool Equals(ICustomizableColumn x, ICustomizableColumn y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ICustomizableColumn obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
